Colours looked up through ColorRange do not always belong to the value asked for. When the range crosses zero and one side is much shorter than the other, the short side gets almost no colours of its own. With a zero-centred range from -1000 to 1, zero and even slightly negative values come out in the colour of the maximum. Ranges that stay on one side of zero also drift by up to one colour step. ColorAt should return the precalculated colour nearest to the value, with zero showing its own colour, so that the legend and the model can be trusted.

The constructor fills displayColors_ once, and ColorAt only picks an entry from that table. So the colour a caller sees depends on two things: which values the table is sampled at, and how a value is turned back into an index. Both have a flaw today, and the two flaws add up.

The first is a mismatch of steps. The table is filled with a step of the range divided by NumberOfDisplayColors - 1, so that the last sample lands on max_val_. Right after the loop displayDeltaVal_ is overwritten with the range divided by NumberOfDisplayColors, and ColorAt divides by that smaller step. The index therefore runs ahead of the samples, and the error grows towards the top of the range until the clamp hides it.

Take a range from 0 to 99 with 100 colours. The samples sit on 0, 1, 2 and so on. ColorAt(50) computes 50 / 0.99, about 50.5, which rounds to 51, so the caller gets the colour calculated for 51. With one common step of 1 the same call gives index 50 and the colour of 50.

The second flaw weighs more. The samples are spread evenly over the values, whereas a zero-centred range gives both sides the same share of the colours: neg_col_range_ and pos_col_range_ are equal there. If one side is a thousand times shorter, it still owns half the colours but hardly any samples. Between -1000 and 1 with 100 colours the samples are about 10.11 apart, so the one before the last is near -9.11 and the last is 1. Nothing is sampled between zero and the maximum.

The lookup then makes it worse. For zero it computes 1000 / 10.01, about 99.9, which rounds to 100 and is clamped to 99, the entry for the maximum. For -14 it computes 986 / 10.01, just above 98.5, which rounds to 99 as well. So a negative value shows the colour of the positive extreme, and zero, which should show the middle colour, does too. ResultsLegend builds its range with a CenterColorRangeOnZero setting and 100 colours, so this is a configuration the program can really reach.

The cure is to give each side of zero its own step and to pin one table entry to zero. The entries are shared out in proportion to the colour ranges of the two sides, because the colours are what the table has to resolve. In the example there are 99 steps; half of that is 49.5, which Math.Round takes to the even 50. The negative side gets 50 steps of 20 and the positive side 49 steps of 1/49. Zero is then entry 50, and its colour is calculated for exactly 0. The value -14 gives 986 / 20, or 49.3, so entry 49, calculated for -20 and still on the negative side. The value 0.25 gives 12.25 steps above zero, so entry 62, where today it gets entry 99.

I considered dropping the table and letting ColorAt interpolate directly through MixedColorAt. That would be shorter and exact, but NumberOfDisplayColors is a documented constructor argument that says the colours are summarised in a fixed number. Ignoring it would turn a stepped scale into a continuous one for everybody who passes it. Simply raising the number of colours does not help either, because the share of the short side stays tiny whatever the total is.

The other temptation is to correct only the divisor in ColorAt. That settles the 0 to 99 case, but zero between -1000 and 1 would still give 1000 / 10.11, about 98.9, and so entry 99. The sampling itself has to change as well, and filling and lookup must read the same scale so that they cannot drift apart again. I therefore describe the scale by an origin value, the index of that origin and one step on either side, and let both directions be computed from those.

A range that does not cross zero fits the same description. Its origin is min_val_ at index 0, the step below the origin is 0 and never matters, and displayDeltaVal_ covers the whole range. The same form serves when one of the two value ranges is zero. displayDeltaVal_ is protected, so I keep the name; it now holds the real distance between samples, and on a range split at zero it holds the distance on the positive side. A subclass that reads it probably does not exist, but that still has to be checked.

Small tables need care. With two colours there is no room for a minimum, a zero and a maximum, so the table keeps its two ends and a single step. With one colour the number of steps is 0, and dividing by it must be avoided; a step of 0 leads to index 0, which is the only entry. From three colours on, a crossing range always keeps at least one step on each side, even if rounding the proportional share would leave one side with none.

The colour ranges can also both be 0, namely when only one interval colour remains: (1 - 1) * 0.5 is 0 on both sides. The proportion would then be 0 divided by 0, so I fall back to an even split. All entries have the same colour in that case, and the split only has to be valid.

The error behaviour of ColorAt should stay. Values above max_val_ or below min_val_ return before the table is touched. A NaN fails every comparison, so I test for being below the origin and let everything else fall through to the upper side; there the quotient is NaN, Convert.ToInt32 throws and the existing catch returns max_color_. When the step is 0, the index is still the origin without a division. The upper clamp remains as a safeguard.

I also want the sample values computed from their index instead of by repeated addition. The running sum collects rounding errors over a hundred additions, and the last sample can end up slightly beside max_val_. Returning the origin and max_val_ literally for their entries makes those two colours exact. The origin has to be tested first, since in a table of one entry the origin and the last entry coincide, and that entry belongs to min_val_ as it does today.

A test should pin down that zero in a zero-centred range from -1000 to 1 with five base colours gives the middle one, that -14 does not give the colour of the maximum, and that 0.25 lies between the middle colour and that of the maximum. It should compare ARGB values, because two Color values can differ by name alone. Beyond that, 50 in a range from 0 to 99 should match the fifty-first of 100 samples, both extremes should keep their colours, and tables of one, two and three colours should work on a crossing range. In-range colours do change for existing drawings, mostly by one step and strongly only on lopsided ranges, which is the purpose.

@@ -21,7 +21,32 @@
     protected Color min_color_;
     protected double min_val_;
 
+    /// <summary>
+    /// Distance between the values of two neighbouring display colors, from displayOriginVal_ up to
+    /// max_val_.
+    /// </summary>
     protected double displayDeltaVal_;
+
+    /// <summary>
+    /// Distance between the values of two neighbouring display colors, from min_val_ up to
+    /// displayOriginVal_. It is 0 when the display colors are not split at zero.
+    /// </summary>
+    private double displayNegDeltaVal_;
+
+    /// <summary>
+    /// Position in displayColors_ of the color that belongs to displayOriginVal_.
+    /// </summary>
+    private int displayOriginIndex_;
+
+    /// <summary>
+    /// Value where the two distances meet: 0 when the display colors are split at zero, min_val_
+    /// otherwise.
+    /// </summary>
+    private double displayOriginVal_;
+
+    /// <summary>
+    /// Precalculated colors, ordered from min_val_ to max_val_.
+    /// </summary>
     protected Color[] displayColors_;
 
     /// <summary>
@@ -69,6 +94,9 @@
     /// <param name="NumberOfDisplayColors">
     /// NumberOfDisplayColors summarize the set of colors between min_val_,max_val_ in a number of colors.
     /// These colors are used when to find the color associated to one of the values presented to ColorAt(value).
+    /// If the range crosses zero and there are at least three of them, one is the color of zero and the
+    /// others are shared out between the negative and the positive values, in proportion to the part of
+    /// the base colors that each side covers.
     /// </param>
     public ColorRange(
       double min_val,
@@ -115,7 +143,8 @@
 
       if (zero_centered_) {
         // Zero-centred splits the colour index evenly. With three interval colours, each side
-        // spans 1.0 and zero maps to the middle colour.
+        // spans 1.0 and zero maps to the middle colour. The display colours follow this split, not
+        // the lengths of the two value ranges.
         neg_col_range_ = (interval_colors_.Count - 1) * 0.5;
         pos_col_range_ = neg_col_range_;
       } else {
@@ -147,17 +176,12 @@
 
       // precalculate almost every color in between min_val_ and max_val_
       displayColors_ = new Color[NumberOfDisplayColors];
-      // The step uses N-1 so the last sample lands on max_val_. For range 0..99 and 100 colours
-      // the step is 1.
-      displayDeltaVal_ = (max_val_ - min_val_) / (NumberOfDisplayColors - 1);
-      var cur_val = min_val_;
+      // The samples taken here and the lookup in ColorAt use the same scale, so a value finds the
+      // colour that was calculated nearest to it.
+      SetDisplayScale();
       for (var i = 0; i < NumberOfDisplayColors; ++i) {
-        displayColors_[i] = MixedColorAt(cur_val);
-        cur_val += displayDeltaVal_;
-      }
-      // The lookup step is range/N (0.99 in that example). ColorAt rounds by it and clamps the
-      // index to the last colour.
-      displayDeltaVal_ = (max_val_ - min_val_) / NumberOfDisplayColors;
+        displayColors_[i] = MixedColorAt(DisplayValueAt(i));
+      }
     }
 
     public static List<Color> Colors(Model model, string color_scheme) {
@@ -207,7 +231,10 @@
     /// User interface to the color predefined for a certain value.
     /// </summary>
     /// <param name="val">Value we want to know the color of</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The display color calculated nearest to val on its side of zero. Values outside of
+    /// [min_val_, max_val_] get the first or the last of the base colors.
+    /// </returns>
     public Color ColorAt(double val) {
       // Exceptions
       if (val > max_val_)
@@ -217,9 +244,9 @@
 
       // Default behaviour
       try {
-        // Convert.ToInt32 rounds to the nearest integer. A quotient that cannot become an int,
-        // such as NaN, throws and yields max_color_.
-        var i = displayDeltaVal_ == 0 ? 0 : Convert.ToInt32((val - min_val_) / displayDeltaVal_);
+        // A value that cannot be turned into an index, such as NaN, makes DisplayIndexAt throw and
+        // yields max_color_.
+        var i = DisplayIndexAt(val);
         i = i < displayColors_.Length ? i : displayColors_.Length - 1;
         return displayColors_[i];
       } catch {
@@ -282,9 +309,71 @@
     }
 
     /// <summary>
-    /// Color mixing
-    /// </summary>
-    /// <param name="val"></param>
+    /// Decides which values the display colors stand for. Needs displayColors_ to be allocated and
+    /// the value and color ranges of both sides to be known.
+    /// </summary>
+    private void SetDisplayScale() {
+      // N colours have N-1 steps between them, so the last colour lands on max_val_.
+      var n_steps = displayColors_.Length - 1;
+
+      if (n_steps < 2 || neg_val_range_ == 0 || pos_val_range_ == 0) {
+        // Only one side, or no room for a colour of zero between the two ends: one even step. For
+        // range 0..99 and 100 colours the step is 1.
+        displayOriginIndex_ = 0;
+        displayOriginVal_ = min_val_;
+        displayNegDeltaVal_ = 0;
+        displayDeltaVal_ = n_steps > 0 ? (max_val_ - min_val_) / n_steps : 0;
+        return;
+      }
+
+      // With a single interval colour both colour ranges are 0 and any split will do.
+      var col_range = neg_col_range_ + pos_col_range_;
+      var neg_share = col_range > 0 ? neg_col_range_ / col_range : 0.5;
+      // Each side keeps at least one step, however small its share is.
+      var neg_steps = (int) Math.Round(n_steps * neg_share);
+      neg_steps = Math.Max(1, Math.Min(neg_steps, n_steps - 1));
+
+      // Zero-centred -1000..1 with 100 colours: 50 steps of 20 below zero, 49 steps of 1/49 above.
+      displayOriginIndex_ = neg_steps;
+      displayOriginVal_ = 0;
+      displayNegDeltaVal_ = neg_val_range_ / neg_steps;
+      displayDeltaVal_ = pos_val_range_ / (n_steps - neg_steps);
+    }
+
+    /// <summary>
+    /// Value that a display color is calculated for.
+    /// </summary>
+    /// <param name="i">Position in displayColors_</param>
+    /// <returns>A value between min_val_ and max_val_</returns>
+    private double DisplayValueAt(int i) {
+      // The origin and the maximum are returned as they are, free of rounding errors.
+      if (i == displayOriginIndex_)
+        return displayOriginVal_;
+      if (i == displayColors_.Length - 1)
+        return max_val_;
+      if (i < displayOriginIndex_)
+        return min_val_ + i * displayNegDeltaVal_;
+      return displayOriginVal_ + (i - displayOriginIndex_) * displayDeltaVal_;
+    }
+
+    /// <summary>
+    /// Position of the display color nearest to a value, the inverse of DisplayValueAt.
+    /// </summary>
+    /// <param name="val">Value between min_val_ and max_val_</param>
+    /// <returns>Position in displayColors_</returns>
+    private int DisplayIndexAt(double val) {
+      // Convert.ToInt32 rounds to the nearest integer and throws if the quotient is NaN.
+      if (val < displayOriginVal_)
+        return displayNegDeltaVal_ == 0 ? 0 : Convert.ToInt32((val - min_val_) / displayNegDeltaVal_);
+      if (displayDeltaVal_ == 0)
+        return displayOriginIndex_;
+      return displayOriginIndex_ + Convert.ToInt32((val - displayOriginVal_) / displayDeltaVal_);
+    }
+
+    /// <summary>
+    /// Color mixing. Calculates the color of a value directly, without the display colors.
+    /// </summary>
+    /// <param name="val">Value between min_val_ and max_val_</param>
     /// <returns></returns>
     private Color MixedColorAt(double val) {
       // Maps val to a fractional colour index. Negative values run from 0 at the minimum to
